Enemy boats turn in ways that look wrong. The hull jumps straight to the path heading on every moving step, so at a bend the boat flips to its new direction in a single step. The gun is smoothed, but for some pairs of angles it swings the long way round, away from its target.

Boats should turn their hull gradually through bends, and both hull and gun should always take the shorter way round. A boat that comes back into play must face its path from its first moving step, not swing round from its previous life's heading.

The hull and the gun are handled differently today, and both have a fault. For the hull, the moving branch turns the path direction into a heading and passes it straight to this.rotate, so nothing of the previous heading survives. For the gun, the new aim angle is blended with prev_shoot_angle at 80/20, with two special branches meant to deal with angles that wrap.

Those two branches test too little. Headings here come from Atan2 in degrees minus 90, so they run from -270 to 90. The first special branch wants the previous angle below -180 and the new one above 0; the second wants the reverse. Any pair in those branches is more than half a turn apart, so they are right when they apply. But many other pairs are also more than half a turn apart and fall through to the plain weighted sum, which goes the long way.

Take a previous gun angle of -170 and an aim angle of 80. The shorter way is 110 degrees downward through the seam, but -170 is not below -180, so the plain branch runs and gives -136 + 16, which is -120. The gun has moved 50 degrees the wrong way and has 200 left to go. With the shortest difference it moves a fifth of -110 degrees, or -22, and lands on -192. The mirrored pair, 80 toward -170, gives 30 now; it should reach 102, which folds to -258.

I could patch the conditions with more branches, but comparing each angle with a fixed limit is the cause, because the difference between the angles is what matters. Mathf.DeltaAngle gives exactly that difference, signed and the shorter way round. One small method that adds a share of it to the current angle covers every pair, and it serves the hull as well as the gun. The result is folded back into the range above -270 and up to 90, so the weapon keeps receiving angles in the range it gets now.

The pairs that already work must keep their results. From -190 toward 10, the first special branch computes 170 * 0.8 + 10 * 0.2 = 138, then takes off 360 and gets -222. The new calculation takes a shortest difference of -160, a fifth of which is -32, and also arrives at -222. For angles less than half a turn apart, the weighted sum and the shared step are the same arithmetic, apart from float rounding. At exactly half a turn neither way is shorter, and DeltaAngle always answers +180, so a gun going from 90 to -90 now turns through the seam instead of through 0. I accept that.

For the hull I choose a tenth of the remaining angle per moving step, half the gun's share, since a hull ought to be slower than the gun mounted on it. When a path bends from direction (0,0,1) to (1,0,0), the heading goes from 0 to 90. Today this.rotate receives 90 on the very next moving step. With the blend it receives 9, then 17.1, then 24.39, and after twenty steps about 11 degrees remain. The position still comes from the path, so the boat follows the same track and only its facing lags a little in a bend. A fixed number of degrees per step would also work, but the gun already uses a proportional blend and I would rather keep one manner of turning.

Gradual turning needs the last hull heading to be remembered, and that brings in the pool. A boat object is switched off in Start and used again later, so a remembered heading could belong to a previous life. Blending from it would make a fresh boat appear sideways and swing round. The first moving step of each life therefore has to take the path heading directly, as every moving step does today.

The question is how the boat knows that a new life has begun. Clearing the memory in a branch for unused or killed boats is not enough, because FixedUpdate does not run at all on an inactive object. Clearing it in OnDisable might hide a handler of the same name in Vehicle, which I would have to check first. Recording the fixed time of the last step on which the boat was used and alive avoids both problems: a gap of more than about one step means that it was out of play in between.

That record has to be kept outside the check for the inGame state. If it sat inside, a menu or pause in which physics steps still run would look like a gap, and a boat caught halfway through a bend would snap to its path heading when play resumed. The limit is one and a half fixed steps, so float rounding in the time value cannot trip it. The one case it misses is a boat killed and brought back between two consecutive steps, which seems unlikely to matter.

While a boat holds still because it is in range and ready to shoot, it does not pass through the moving branch, so its hull heading stays where it is, perhaps partway through a bend. It continues from there when it moves again, because it has been alive throughout and the memory is still valid. The comment on that condition should say so, and the opening comment has to describe the turning correctly. Mission setup creates boats through PathVehicle<Boat> and needs nothing new, since the class gains only private members.

Tests should pin the gun pairs -170 to 80 and 80 to -170 alongside a pair that already works, such as -190 to 10. For the hull, they should check that the first moving step gives the full path heading, that a bend of 90 degrees gives 9 on the next step, that a boat switched off and reused faces its new path at once, and that steps outside the inGame state do not cause a snap.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled enemy boat along its path and fires from AI aim on each in-game physics step
- * while it is used and alive. Aiming uses the same heading formula and wrap-aware 80/20 blend as
- * the car's weapon. Speed is held in magnitude: each shot lowers it by 0.01, down to 0, and each
+ * while it is used and alive. Aiming uses the same heading formula and 80/20 blend as the car's
+ * weapon, always taken the shorter way round. The hull turns toward the path direction in the same
+ * manner, by a tenth of the remaining angle per moving step, but faces it at once on the first
+ * moving step of each life. Speed is held in magnitude: each shot lowers it by 0.01, down to 0, and each
  * moving step raises it by 0.01 toward ai.speed, so a step that both shoots and moves keeps it
  * level.
  */
@@ -9,13 +11,42 @@
 
 public class Boat : Vehicle {
 
+    // Share of the remaining angle that one step turns the gun and the hull.
+    private const float gunTurnShare = 0.2f;
+    private const float hullTurnShare = 0.1f;
+
+    // Last heading given to the hull; only valid while hull_angle_known is set.
+    private float hull_angle = 0f;
+    private bool hull_angle_known = false;
+    // Fixed time of the last step on which the boat was used and alive.
+    private float last_live_time = 0f;
+
 	void Start () {
         init();
         this.gameObject.SetActive(false);
 	}
 
+    // Turns current toward target by the given share of the shorter way round. The result is above
+    // -270 and at most 90, the range of the heading formula.
+    private float turnTowards(float current, float target, float share)
+    {
+        float angle = current + Mathf.DeltaAngle(current, target) * share;
+        return 90 - Mathf.Repeat(90 - angle, 360);
+    }
+
     void FixedUpdate()
     {
+        // Runs outside the inGame check, so that a pause does not count as a new life.
+        if (this.getUsed() && !this.isKilled)
+        {
+            // A missed step means the boat was out of play, so its old heading is void.
+            if (Time.fixedTime - this.last_live_time > Time.fixedDeltaTime * 1.5f)
+            {
+                this.hull_angle_known = false;
+            }
+            this.last_live_time = Time.fixedTime;
+        }
+
         if (InGameGuiHandler.getGameState() == InGameGuiHandler.GameState.inGame)
         {
             if (this.getUsed() && !this.isKilled)
@@ -30,24 +61,7 @@
                     float world_represent_z = 0 + shoot_direction.z;
 
                     float shoot_angle_prom = Mathf.Atan2(world_represent_z, world_represent_x) * Mathf.Rad2Deg - 90;
-                    float finishedLerpValue;
-                    if (this.prev_shoot_angle < (-180) && shoot_angle_prom > 0)
-                    {
-                        finishedLerpValue = ((this.prev_shoot_angle + 360) * 0.8f + (shoot_angle_prom) * 0.2f);
-                    }
-                    else if (this.prev_shoot_angle > 0 && shoot_angle_prom < (-180))
-                    {
-                        finishedLerpValue = (this.prev_shoot_angle) * 0.8f + ((shoot_angle_prom + 360) * 0.2f);
-                    }
-                    else
-                    {
-                        finishedLerpValue = (this.prev_shoot_angle) * 0.8f + ((shoot_angle_prom) * 0.2f);
-                    }
-
-                    if (finishedLerpValue > 90)
-                    {                        
-                        finishedLerpValue -= 360;
-                    }
+                    float finishedLerpValue = this.turnTowards(this.prev_shoot_angle, shoot_angle_prom, gunTurnShare);
                     this.weapon.rotate(finishedLerpValue);
                     this.prev_shoot_angle = finishedLerpValue;
 
@@ -63,7 +77,7 @@
                 }
 
                 // The boat moves unless the AI is ready to shoot and stopInRange is set, in which
-                // case it holds still.
+                // case it holds still and keeps its hull heading.
                 if (!this.ai.readyForShoot || !this.stopInRange)
                 {
                     if (this.path != null)
@@ -73,9 +87,18 @@
                         float world_represent_x = 0 - direction.x;
                         float world_represent_z = 0 + direction.z;
 
-                        // Faces the path direction, with forward (0,0,1) as 0 degrees.
+                        // Heading of the path direction, with forward (0,0,1) as 0 degrees.
                         float rot = Mathf.Atan2(world_represent_z, world_represent_x) * Mathf.Rad2Deg - 90;
-                        this.rotate(rot);
+                        if (this.hull_angle_known)
+                        {
+                            this.hull_angle = this.turnTowards(this.hull_angle, rot, hullTurnShare);
+                        }
+                        else
+                        {
+                            this.hull_angle = rot;
+                            this.hull_angle_known = true;
+                        }
+                        this.rotate(this.hull_angle);
 
                         // Can overshoot ai.speed by less than 0.01; at 0.05 it is reached in about
                         // five steps from rest.
